Paging in the bookstore section goes wrong when some of the results cannot be bought. Those products are dropped but never accounted for, so later requests overlap earlier ones and can show the same product twice. Pages can come up short or empty, and the option to continue can stay on when nothing is left.

Each result should be looked at only once. A page should hold five products whenever the store still has enough that can be bought, including when more are asked for during a fetch. Continuing should be offered only while cached products or unread results remain. The subtitle keeps the store's total.

The section keeps one number, m_displayedProductCount, and asks it to do three jobs: how many products are on screen, where the next request starts, and whether paging is over. That works only if every result the client reports ends up as a visible or cached product. The comment beside the results filter already says this is not so: products with neither an add-to-cart nor a quick-buy URI are discarded, while totalResults still counts them.

The request offset is the clearest casualty. DoWork computes it as the displayed count plus both cache sizes, and none of those three knows about a discarded product. Whenever anything is filtered out, the sum is smaller than the number of results already read, and the next request goes back over part of the previous window. Any purchasable product in that overlap is turned into a second view model and can be shown again.

Take a topic with 40 results where 12 of the first 20 can be bought, all in the preferred language. Today the first fetch shows five and leaves seven cached. FindMore raises the count to 10, shows five more, leaves two, and sees that 10 plus 2 is not 40, so it starts another request. That request uses offset 12, although positions 12 to 19 have already been read. With a separate record of what has been examined, the same click asks from offset 20.

The displayed count is also not really a displayed count. The first fetch sets it to five whatever reaches the list, and FindMore adds five before it knows whether there is anything to show. With 12 results of which three can be bought, the user sees three products while the counter says five, and CanContinue is true because 12 is greater than five. The next click moves the counter to 10, finds both caches empty, and issues a request from offset 10 that at best rereads two known results. Only the click after that ends paging.

So I want to split the number by meaning. One counter says how many client results have been examined, purchasable or not. One says how many products the user has asked to see. The displayed count stays, but grows only by the number of products actually moved into the list. Once those are honest, the offset, the end of paging and the size of a short page all follow directly.

For the examined count I advance by the full request size, not by the number of products that come back. The request is an offset and a limit, so the next unread window begins at offset plus limit. Counting returned items would go wrong if the client ever hands back fewer than the window holds, and it could stall on an empty answer. I cap the value at the total from the first request, so 12 results give an examined count of 12 and no further request. Every pass moves towards that cap, which guarantees the fetch ends.

Correcting the offset alone would still leave short pages. If none of the first 20 results can be bought, the user gets an empty list in a section that claims content, and has to click to discover more. DoWork should therefore keep requesting while the displayed count is below the wanted count and unexamined results remain. In the 12-result case it stops after one request, shows three products and turns CanContinue off at once.

I could accumulate several windows on the thread pool and publish them together, but I prefer to return to the sync context after each one. The caches and counters are touched only there, partial pages appear as soon as they are ready, and the check for another pass sees any FindMore that ran in the meantime. Before another pass the work goes back to the thread pool and passes a cancel point, matching what happens before the first request. The same query object is reused with a new Offset. The client probably reads Offset and Limit at call time, since they are set just before the call today.

The wanted count also settles clicks that arrive during a fetch. At present such a click raises the displayed count even if the caches are empty, and the running fetch only refills caches afterwards, so the page the user asked for never appears by itself. With the new counters the click raises the wanted count, shows what is cached, and leaves the rest to the running work. Two clicks in that state leave a gap of ten, so the display step must fill the whole gap and not assume a single page.

Preferred-language products must keep their place in the order. Today both FindMore and DoWork pour the additional cache into the priority cache when the latter holds less than a page. I keep that rule in a single place, where products move into view, and compare against the number wanted. For an ordinary click that number is five, so the result is the same. Leaving the merge out of the arrival path means products fetched ahead stay sorted until they are needed.

CanContinue needs one rule applied after each fetch and each FindMore: the external link is not in use, and either a cache holds something or unexamined results remain. It can still be true when the unread remainder turns out to contain nothing to buy. Nobody can know that without reading it, and the next click then reads to the end and switches the flag off. Bible reference keys with a search URI stay without in-panel paging, as now.

Some things I leave alone on purpose. HasContent and the subtitle continue to use the client's total, because the external link is useful even with an empty list and the subtitle reports search results, not visible rows. FindMore still starts a request once the priority cache is down to a page or less. The total, link and subtitle are still set only by the first request, now recognised by an offset of zero. Clear has to reset the two new counters, or a new key would begin partway through its results. The class is constructed from the guide services alone, and that does not change.

The main cost is that a store with many unavailable products can cause several requests for one page, images included. I accept that because each request asks for 20 results, unread windows are never repeated, and there is a cancel point between passes. If cancellation cuts the image work short, the window would still be counted as examined should the enumeration carry on. It probably stops at the next yield, but that still has to be checked.

Tests should use a fake client that records offsets. For 40 results with 12 purchasable in the first window, one FindMore should request offset 20 and never 12, with no product appearing twice. For 60 results with nothing purchasable in the first 20, the first load should go on to offset 20 by itself. For 12 results with three purchasable, three products should be visible and CanContinue false. With 12 results that can all be bought, pages of five, five and two should still appear, with CanContinue going false after the last. A FindMore issued while the caches are empty and a fetch is running should be satisfied when that fetch delivers.

@@ -3,9 +3,10 @@
  * topic, and shows them in an observable list one page of five at a time. DoWork reads the
  * section's state on the dispatcher thread, moves to the thread pool to build a query and fetch up
  * to twenty products with their images, then returns to the dispatcher to sort them into priority
- * and additional caches. Only the first fetch fills the visible list. After that, FindMore moves
- * cached products into view and starts another fetch when the caches run low. Clear resets the
- * caches, counters and UI flags together.
+ * and additional caches. It repeats the request while the visible list is short of the products
+ * asked for and the client has results left. FindMore asks for another page, moves cached products
+ * into view and starts another fetch when the caches run low. Clear resets the caches, counters
+ * and UI flags together.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +139,8 @@
 			m_cachedPriorityProducts.Clear();
 			m_cachedAdditionalProducts.Clear();
 			m_displayedProductCount = 0;
+			m_wantedProductCount = 0;
+			m_examinedResultCount = 0;
 			m_products.Clear();
 			CanContinue = false;
 			HasContent = false;
@@ -148,58 +151,48 @@
 
 		protected override void FindMore()
 		{
-			// The count moves forward a page before the checks. For example, with a total of 12
-			// and 10 displayed, the count becomes 15, which is at least 12, so the rest of the
-			// priority cache is shown and the count is clamped back to 12.
-			m_displayedProductCount += c_itemDisplayCount;
-			//if the number of 'priority' products is smaller than a page length make up the difference with additional products
-			if (m_cachedPriorityProducts.Count < c_itemDisplayCount)
+			// Example: with 10 visible and 2 cached, the wanted count becomes 15, both cached
+			// products move into view and the next fetch supplies the other three.
+			m_wantedProductCount += c_itemDisplayCount;
+			DisplayProductsFromCache();
+			UpdateCanContinue();
+			//if the cache is running low and the client has more results start another request
+			//(a request that is already running carries on until the wanted count is met)
+			if (m_cachedPriorityProducts.Count <= c_itemDisplayCount && HasUnexaminedResults && !IsWorking)
+				DispatcherAsyncWorker.Start(Parent.WorkGroup, DoWork(this));
+		}
+
+		/// <summary>
+		/// Moves cached products into view until the wanted count is met or the caches are empty.
+		/// </summary>
+		private void DisplayProductsFromCache()
+		{
+			var itemsWanted = m_wantedProductCount - m_displayedProductCount;
+			//if there are fewer 'priority' products than wanted make up the difference with additional products
+			if (m_cachedPriorityProducts.Count < itemsWanted)
 			{
 				m_cachedPriorityProducts.AddRange(m_cachedAdditionalProducts);
 				m_cachedAdditionalProducts.Clear();
 			}
-			if (m_displayedProductCount >= m_totalResultCount)
-			{
-				//if the number of displayed products is the same as the total result count
-				//we should move everything from the cached priority products to the products
-				m_products.AddRange(m_cachedPriorityProducts);
-				m_cachedPriorityProducts.Clear();
-				//clobber the display count in case our assets are bad and we have more displayed than found
-				m_displayedProductCount = m_totalResultCount;
-				CanContinue = false;
-			}
-			else
-			{
-				// Example: total 40, displayed count now 10, priority cache 7. Five move into
-				// view, and the two left over trigger the check below.
-				DisplayPriorityProductsFromCache();
-				if (m_cachedPriorityProducts.Count <= c_itemDisplayCount)
-				{
-					// Counts every product already fetched, which is the same sum DoWork uses as
-					// the offset for its next request.
-					var productsFound = m_displayedProductCount + m_cachedPriorityProducts.Count + m_cachedAdditionalProducts.Count;
-					if (productsFound == m_totalResultCount && m_cachedAdditionalProducts.Count > 0)
-					{
-						//if we've found all the products and the cache doesn't have any full pages in it fill in the remaining space with the non-prioritized products
-						m_cachedPriorityProducts.AddRange(m_cachedAdditionalProducts);
-						m_cachedAdditionalProducts.Clear();
-					}
-					else if (productsFound != m_totalResultCount)
-					{
-						//if we need more products start another request for more
-						if (!IsWorking)
-							DispatcherAsyncWorker.Start(Parent.WorkGroup, DoWork(this));
-					}
-				}
-			}
-		}
-
-		private void DisplayPriorityProductsFromCache()
-		{
-			//choose the smaller of the next pages amount or what remains in the cache
-			var itemsToDisplay = m_cachedPriorityProducts.Count - c_itemDisplayCount >= 0 ? c_itemDisplayCount : m_cachedPriorityProducts.Count;
+			var itemsToDisplay = Math.Min(itemsWanted, m_cachedPriorityProducts.Count);
+			if (itemsToDisplay == 0)
+				return;
 			m_products.AddRange(m_cachedPriorityProducts.Take(itemsToDisplay));
 			m_cachedPriorityProducts.RemoveRange(0, itemsToDisplay);
+			m_displayedProductCount += itemsToDisplay;
+		}
+
+		private void UpdateCanContinue()
+		{
+			// The external link replaces in-panel paging. Otherwise paging goes on while a cache
+			// holds a product or the client has results that were never examined.
+			var hasCachedProducts = m_cachedPriorityProducts.Count > 0 || m_cachedAdditionalProducts.Count > 0;
+			CanContinue = !ShouldShowExternalMoreLink && (hasCachedProducts || HasUnexaminedResults);
+		}
+
+		private bool HasUnexaminedResults
+		{
+			get { return m_examinedResultCount < m_totalResultCount; }
 		}
 
 		public override bool HasRequiredResources(ResourceManager resourceManager, LibraryCatalog libraryCatalog,
@@ -239,10 +232,9 @@
 			var currentKey = section.Key;
 			var langName = section.m_language;
 			var isReferenceQuery = GuideKeyShouldCreateReferenceQuery(currentKey);
-			// The offset skips everything already fetched. With 5 displayed and 15 cached, the
-			// next request starts at product 20.
-			var searchOffset = section.m_displayedProductCount + section.m_cachedPriorityProducts.Count +
-			                   section.m_cachedAdditionalProducts.Count;
+			// The offset skips every result already examined, including products that were dropped
+			// because they cannot be bought.
+			var searchOffset = section.m_examinedResultCount;
 			// The StartWorking scope covers the rest of the enumeration, including the final
 			// updates on the sync context.
 			using (section.StartWorking())
@@ -287,8 +279,13 @@
 					}
 				}
 				yield return AsyncActions.AllowCancel;
-				if (query != null && !EnumerableUtility.IsNullOrEmpty(query.ProductTokens))
-				{
+				var hasProductTokens = query != null && !EnumerableUtility.IsNullOrEmpty(query.ProductTokens);
+				var shouldFetch = hasProductTokens;
+				// Each pass examines one window of results. Another pass follows only when too few
+				// of them could be bought to fill the visible list.
+				while (shouldFetch)
+				{
+					var isFirstRequest = searchOffset == 0;
 					query.Offset = searchOffset;
 					query.Limit = c_itemsPerRequest;
 					Uri searchUri;
@@ -298,8 +295,8 @@
 					if (!isReferenceQuery)
 						externalSearchUri = searchUri;
 					// Only products with an add-to-cart or quick-buy URI are kept. totalResults
-					// still comes from the client, so the counters can exceed what reaches the
-					// caches, and FindMore clamps its count for that reason.
+					// still comes from the client, so it can exceed what reaches the caches; the
+					// examined count, not the cached count, tells when the results run out.
 					var resultsToRetain = results.Where(x => x.AddToCartUri != null || x.QuickBuyUri != null);
 					// The images are created on the thread pool, so the view models built later on
 					// the dispatcher already have them.
@@ -322,18 +319,12 @@
 						else
 							section.m_cachedAdditionalProducts.Add(new BookstoreProductViewModel(x.product, bsAppServices, x.image));
 					}
-					//if the number of 'priority' products is smaller than a page length make up the difference with additional products
-					if (section.m_cachedPriorityProducts.Count < c_itemDisplayCount)
-					{
-						section.m_cachedPriorityProducts.AddRange(section.m_cachedAdditionalProducts);
-						section.m_cachedAdditionalProducts.Clear();
-					}
 					// HasContent depends on the client's total, not on how many products survived
 					// the buy-URI filter.
 					section.HasContent = totalResults > 0;
-					// Only the first fetch sets the visible list and the paging state; later
-					// fetches only refill the caches.
-					if (section.m_displayedProductCount == 0)
+					// Only the first request sets the total, the link and the subtitle; later
+					// requests refill the caches and top up the visible list.
+					if (isFirstRequest)
 					{
 						if (section.HasContent)
 						{
@@ -341,12 +332,7 @@
 							//all initial collection values that control the UI should be set at once, since they are collection properties.
 							section.ExternalSearchUri = externalSearchUri;
 							section.m_totalResultCount = totalResults;
-							section.m_displayedProductCount = c_itemDisplayCount;
-							section.m_products.AddRange(section.m_cachedPriorityProducts.Take(c_itemDisplayCount));
-							if (section.m_cachedPriorityProducts.Count > c_itemDisplayCount)
-								section.m_cachedPriorityProducts.RemoveRange(0, c_itemDisplayCount);
-							else
-								section.m_cachedPriorityProducts.Clear();
+							section.m_wantedProductCount = c_itemDisplayCount;
 							// Shows a result count only for non-reference queries. Reference
 							// queries rely on the external link instead.
 							section.Subtitle = totalResults <= 0 || isReferenceQuery
@@ -355,13 +341,22 @@
 							                   	                	? OurResources.GuidePanelBookstoreSectionSingleResultSummaryFormat
 							                   	                	: OurResources.GuidePanelBookstoreSectionMultipleResultsSummaryFormat,
 							                   	                totalResults);
-							// Example: a topic with 12 results and no external link allows paging,
-							// while a Bible reference with a search URI does not.
-							section.CanContinue = !section.ShouldShowExternalMoreLink && totalResults > c_itemDisplayCount;
 						}
 					}
-				}
-				else
+					// The whole window counts as examined, whatever the filter dropped, so the
+					// next request starts right after it.
+					section.m_examinedResultCount = Math.Min(searchOffset + c_itemsPerRequest, section.m_totalResultCount);
+					searchOffset = section.m_examinedResultCount;
+					section.DisplayProductsFromCache();
+					section.UpdateCanContinue();
+					shouldFetch = section.HasUnexaminedResults && section.m_displayedProductCount < section.m_wantedProductCount;
+					if (shouldFetch)
+					{
+						yield return AsyncActions.SwitchToThreadPool;
+						yield return AsyncActions.AllowCancel;
+					}
+				}
+				if (!hasProductTokens)
 				{
 					yield return AsyncActions.SwitchToSyncContext;
 					// Reached when there are no unowned resources or the query has no product
@@ -444,13 +439,21 @@
 		/// </summary>
 		private Uri m_externalSearchUri;
 		/// <summary>
-		/// Total reported by the client on the first fetch; FindMore compares against it to decide
-		/// when paging ends.
+		/// Total reported by the client on the first request, including products that cannot be
+		/// bought.
 		/// </summary>
 		private int m_totalResultCount;
 		/// <summary>
-		/// Number of products counted as shown; zero marks that the first fetch has not filled the
-		/// list yet.
+		/// Number of client results already read, whether kept or dropped; the next request starts
+		/// here, and no request is needed once it reaches the total.
+		/// </summary>
+		private int m_examinedResultCount;
+		/// <summary>
+		/// Number of products asked for so far: one page at first and one more per FindMore call.
+		/// </summary>
+		private int m_wantedProductCount;
+		/// <summary>
+		/// Number of products actually moved into the visible list.
 		/// </summary>
 		private int m_displayedProductCount;
 		static BookstoreSection()
